The barricade check loses sight of barricades when the car is standing still. It decides what is "ahead" purely from the current velocity, so a stopped car facing a road block is told that every lane is clear, and a car that is barely twitching gets an answer that depends on noise. The AI needs correct blocked lanes exactly then, when it picks a lane to pull away in. A stopped or nearly stopped car should treat barricades in front of its nose as ahead. Results for a car that is properly moving, and the meaning of the near and far distances, must stay unchanged.

The check collects colliders within `FarDetectDistance` of `curPos`, and for each barricade it takes the offset `delta` and the vehicle's linear velocity. The barricade counts only when the dot product of the two is strictly positive and the offset is at least `NearDetectDistance` long. Only then are the lanes between `BlockLaneBegin` and `BlockLaneEnd` set as unavailable. So velocity is the only source of direction, and that works only while there is a velocity worth the name.

With a car at rest the dot product is zero whatever the offset is, and zero fails the strict comparison. Take `curPos` at (0, 0, 0), a barricade at (0, 0, 20), a near distance of 5, and a car facing +Z with velocity (0, 0, 0). The present condition computes 0 > 0, so the barricade is skipped and its lanes stay as they were. If it is the only barricade in range, the check reports nothing blocked, although the car is looking straight at it.

A nearly stopped car is worse, because the sign then comes from jitter. With velocity (0, -0.02, 0), the same kind of barricade with its pivot at (0, -0.5, -20), which is behind the car, gives a dot product of 0.01 and passes, since its distance is just over 20. One at (0, 0.5, 20), right in front, gives -0.01 and is dropped. The existing comment says the position should be in front of the direction the car faces, so the intent is already there, and the velocity is only a good stand-in for it at speed.

I want a heading that is the velocity while the car really travels and the model's facing otherwise. Switching to the facing at all times would be simpler, but it would change what a reversing or sliding car sees, and following the actual motion is the better answer there. Remembering the last good velocity is another option, but it needs state that must be reset between runs, and it has nothing to offer a car that has not moved yet. The model object is already at hand, and its `transform.forward` is probably the nose of the car; that is worth checking once against the vehicle prefabs.

The threshold has to look at horizontal speed only. A car settling on its suspension or dropping onto the road can have a noticeable vertical velocity without going anywhere, and that should not select the velocity as heading. Above the threshold I still return the full velocity, vertical part included, so the dot product for a moving car is the same as today. I take 0.5 as the limit, on the assumption that the ECU reports metres per second, as is probable in a Unity project.

I keep that limit as a private constant rather than a shared variable on the task. Behaviour trees saved earlier hold no value for a new field, and I would have to check what they load in its place; a zero there would quietly bring the old behaviour back. The heading is also read once ahead of the overlap query, so all barricades in one scan are judged by the same direction. This means the ECU is read even when no barricade is in range, which should be harmless.

In the first example the new heading is (0, 0, 1), the dot product is 20, the distance 20 is not below 5, and the lanes are marked. In the jitter case the barricade behind gives -20 and is ignored, and the one in front gives 20 and is kept. With velocity (0, 0, 10) the product is 200 under both versions. A car creeping backwards below the limit is now judged by its nose, which is a deliberate difference.

The near distance still applies to a stopped car, so a barricade closer than that remains ignored; it is a tuned setting and I leave its meaning alone. Tests should pin down a stopped car with a barricade in front and one behind, a purely vertical velocity, a horizontal speed on each side of 0.5, reversing at speed, and a barricade exactly at the near distance, which must still count. The header comment describes "ahead" as along the velocity, so it has to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Barricade check that hooks into BTBaseLaneStatusConditional through UpdateBlockedStatus. It
  * scans colliders within FarDetectDistance of curPos and keeps scene objects with ObjectLaneInfo
- * that lie ahead along the vehicle's velocity and at least NearDetectDistance away. For each one
+ * that lie ahead of the vehicle and at least NearDetectDistance away. Ahead means along the
+ * velocity while the vehicle travels, and along the model's facing while it is stopped or nearly
+ * stopped, so a car waiting in front of a barricade still sees the blocked lanes. For each one
  * it marks the object's lane range occupied in m_LanesFreeStatus, and it reports whether any lane
  * was marked.
  */
@@ -13,6 +15,9 @@
 [TaskDescription("探测车辆前方一段距离内是否有路障，如果这个范围内有任何路障即将碰撞，返回Success并带上建议行走的无障碍子道，否则返回Failure")]
 public class BTIsCarWillImpactByBarricade : BTBaseLaneStatusConditional
 {
+    //水平速度低于这个值时视为停车，此时速度方向不可靠，改用车头朝向
+    private const float MinTravelSpeed = 0.5f;
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -30,6 +35,9 @@
         // Without a collider on the model object, nothing is scanned and false is returned.
         if (mSelfTrigger != null)
         {
+            //本次探测统一使用同一个前进方向
+            Vector3 heading = GetBarricadeScanHeading(mVehicle, mSelfGO);
+
             //直接查询这个自己周围的碰撞体，然后把里边的路障列出来
             var sc = Physics.OverlapSphere(curPos, FarDetectDistance.Value);
             foreach (Collider c in sc)
@@ -45,11 +53,7 @@
                         //自身的碰撞体和路障的碰撞体不应该是一个值，这样就会变成自己碰撞自己了
                         if (mSelfGO != mOLIDesc.gameObject)
                         {
-                            Vector3 delta = tOther.position - curPos;
-                            Vector3 velocity = mVehicle.ECU.ReadVehicleLinearVel();
-                            //只有距离是大于一定值的
-                            //位置在自己车辆面朝方向的前方
-                            if (Vector3.Dot(delta, velocity) > 0 && delta.magnitude >= NearDetectDistance.Value)
+                            if (IsBarricadeAhead(tOther.position - curPos, heading))
                             {
                                 //障碍区间内的所有子道，全部置为“不可用”
                                 for (int idx = mOLIDesc.BlockLaneBegin; idx <= mOLIDesc.BlockLaneEnd; idx++)
@@ -66,4 +70,32 @@
 
         return WillHitByBarricade;
     }
+
+    //取得判断“前方”所用的方向：行驶时为速度方向，停车或几乎停车时为车头朝向
+    private Vector3 GetBarricadeScanHeading(IVehicle vehicle, GameObject modelGO)
+    {
+        Vector3 velocity = vehicle.ECU.ReadVehicleLinearVel();
+
+        //只看水平速度，避免悬挂抖动或下落被当成行驶
+        Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+        if (horizontal.magnitude >= MinTravelSpeed)
+        {
+            return velocity;
+        }
+
+        return modelGO.transform.forward;
+    }
+
+    //delta为路障相对车辆的位移
+    private bool IsBarricadeAhead(Vector3 delta, Vector3 heading)
+    {
+        //位置必须在前进方向的前方
+        if (Vector3.Dot(delta, heading) <= 0)
+        {
+            return false;
+        }
+
+        //只有距离是大于一定值的
+        return delta.magnitude >= NearDetectDistance.Value;
+    }
 }
